A connector's LDAP path can name only one directory server, so when that machine is down the connection cannot be set up, even if a replica is running. Administrators should be able to list several servers, separated by commas, between the scheme and the search base, each with its own optional port, for example ldap://ldap1,ldap2:1389/dc=example,dc=org. They should be tried in order, moving on only when a server cannot be reached; refused credentials must still fail at once. An empty entry in the list makes the path invalid. Existing single-server paths must keep working as they do now.

The constructor derives two values from the configured path, RootPath and UserSubPath, and hands the first to FindEntry. FindEntry works out one port and one host name, asks the Instantiator for one node and calls Bind on it. If that Bind throws, the generic handler logs the failure and setup is over. There is no second candidate anywhere, so a directory that is replicated for availability gives this connector none of that availability.

The path syntax is the first obstacle. The host part of LDAP_PATTERN is either a run of characters other than colon, equals sign, slash and whitespace, or something in square brackets, followed by at most one port. A list such as ldap://ldap1:389,ldap2:389/dc=example,dc=org therefore does not match at all, because after the first port only a slash part or the end may follow. A list without ports, or with one only at the end, does match, but purely by accident, since a comma happens to be allowed in the host run.

Take ldap://ldap1,ldap2:1389/ou=people,dc=example,dc=org as a concrete input. Today RootPath becomes ldap://ldap1,ldap2:1389, UserSubPath becomes ou=people,dc=example,dc=org, and the port is 1389. The host handed to UriBuilder is ldap1,ldap2, which is either refused or treated as one name with a comma in it; no host can really be called that. With the new parsing, both properties hold the same strings as before, but FindEntry sees two candidates: ldap1 on port 389 and ldap2 on port 1389.

I choose commas inside a single path over a second setting or several complete URLs. The connector already carries one path, and the search base and scheme belong to the directory as a whole, so repeating them for each server only invites mismatches. The price is that one list cannot mix ldap and ldaps. I accept that, because falling from an encrypted server to an unencrypted one is not something a list should do quietly.

The pattern needs care, because its numbered groups are used in the substitutions and in the port lookup. Once the server part repeats, counting parentheses becomes fragile, so I name the pieces root, scheme, servers and base. The constructor keeps using Regex.Replace, which preserves the behaviour its comment describes: a path that does not match comes back unchanged in both properties, and a missing base comes out empty.

Empty hosts need a decision. The present pattern accepts ldap:///dc=example,dc=org, because the host run may be empty, and I do not want to break a configuration that relies on that. So an empty host, with or without a port, remains legal when it stands alone. In a list it is almost certainly a typing mistake, so ldap://ldap1,/dc=example,dc=org stops matching and is turned away as an invalid path. Today it passes the pattern with a host of ldap1 followed by a comma, and can only go wrong later.

Bracketed IPv6 addresses are the other trap. The present alternative is greedy between the brackets, so with two bracketed addresses it could swallow everything from the first opening bracket to the last closing one. The new form stops at the first closing bracket and admits no comma inside. A port is recognised only as a colon and digits at the very end of one address, so [::1] has none and takes the default, while [::1]:1389 yields 1389.

Next is the question of which failures justify moving on. Trying the next server after any exception would be simplest, but it is wrong for refused credentials: the replicas probably share the same accounts, so one bad password would be presented several times for each attempt and could lock the account. I limit it to LdapException with the client codes for server down, timeout and connect error, which are 81, 85 and 91. Everything else goes straight to the existing handlers. This rests on the node wrapper letting LdapException through from Bind, which is probably so but should be checked.

Once a bind failure no longer always ends the operation, the abandoned node matters too. At present a node whose Bind throws is simply dropped. With several candidates that could leave a connection behind for each dead server, so I dispose of the node before the exception travels on. This applies to a single server as well, and the caller still receives the same failure there.

All addresses are parsed before the first bind. A port that is too large in the second entry therefore makes setup fail immediately, even when the first server is healthy. I prefer that to finding a broken fallback on the day it is needed. The parsing stays inside the try block of FindEntry, so such an error takes the same generic handler as it does now. The user name and password check also still runs first, and only once.

For the last candidate there is nothing left to try, so its exception must reach the outer handler untouched. I therefore loop over all but the last server and bind the last one outside the loop. With one entry the loop body never runs: ldaps://dir.example.org/dc=example,dc=org still means host dir.example.org on port 636, one node and one Bind. The log line naming host and port is written for every attempt, which also shows which server refused when the final error only mentions the whole root path. An unreachable server gets an error line of its own before the next is tried.

I stop at connection time. SearchRequest uses the node already bound, and if that server disappears between searches the exception still reaches the caller. Rebinding there would mean deciding whether a slow search that timed out should run again on another machine, which is a separate question. I say so in its comment, so that nobody assumes more than is offered. It also means every new connection starts with the first server again, and a dead first entry costs its connection delay each time.

From what I know of the callers, OpenLDAP runs ValidateLdapPath before it constructs LDAPRoot, writes RootPath to its log and passes UserSubPath as the search base. None of that needs to change. RootPath simply contains the whole list when one is configured. The pattern that the validation log line carries becomes the new one, which is right, since that line exists to show the expected format.

Tests should use a fake Instantiator and pin down the order and ports of the nodes requested for the two-server example, with the first Bind throwing code 81 and the second succeeding. A companion case throws code 49, invalid credentials, from the first and checks that no second node is requested. Others should cover every server being unreachable, which must still give the localized setup message, disposal of each failed node, a list of two bracketed addresses, rejection of an empty entry, and the single-server and empty-host paths that are valid today.

@@ -1,9 +1,10 @@
 /*
- * Splits a configured LDAP path into a server root and a user search base. It binds one connection
- * to that server and runs searches over it. The constructor trims the path, derives RootPath and
- * UserSubPath from LDAP_PATTERN, and then calls FindEntry. FindEntry picks the port, credentials
- * and auth type and binds through the connector's Instantiator. The bound node stays in _entry for
- * every later SearchRequest until Dispose releases it.
+ * Splits a configured LDAP path into a server root and a user search base. The root may list
+ * several servers, separated by commas, that hold the same directory. One connection is bound, to
+ * the first of them that can be reached, and searches run over it. The constructor trims the path,
+ * derives RootPath and UserSubPath from LDAP_PATTERN, and then calls FindEntry. FindEntry picks the
+ * credentials and auth type and binds through the connector's Instantiator, server by server. The
+ * bound node stays in _entry for every later SearchRequest until Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,27 @@
     {
         private const RegexOptions RO = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
         /// <summary>
-        /// Bound node from FindEntry; it is null only after Dispose.
+        /// Bound node from FindEntry, connected to the first listed server that could be reached; it
+        /// is null only after Dispose.
         /// </summary>
         private LDAPNode _entry;
 
+        // LDAP client error codes which say that a server could not be reached, as opposed to a
+        // server that answered and refused the bind.
+        private const int LDAP_SERVER_DOWN = 81;
+        private const int LDAP_TIMEOUT = 85;
+        private const int LDAP_CONNECT_ERROR = 91;
+
+        // One server: a host name or a bracketed IPv6 address, with an optional port.
+        private const string SERVER_PATTERN =
+            @"(?:[^:=/,\s]+|\[[^\],]*\])(?::[0-9]+)?";
+
+        // The host may be left out only when no list is given, so a stray comma does not match.
         private const string LDAP_PATTERN =
             @"^\s*" +
-            @"((ldap(s)?://)" +
-            @"((?:[^:=/\s]*)|(?:\[.*\]))" +
-            @"(:[0-9]+)?)" +
-            @"(/([^/]*))?" +
+            @"(?<root>(?<scheme>ldaps?://)" +
+            @"(?<servers>(?::[0-9]+)?|" + SERVER_PATTERN + @"(?:," + SERVER_PATTERN + @")*))" +
+            @"(?:/(?<base>[^/]*))?" +
             @"\s*$";
 
         public string UserDirectoryName { get; private set; }
@@ -41,7 +53,8 @@
         /// </summary>
         public string UserSubPath { get; private set; }
         /// <summary>
-        /// Scheme, host and port only; this is what the connection is opened against.
+        /// Scheme and servers only, each server with its port if one is given; this is what the
+        /// connection is opened against.
         /// </summary>
         public string RootPath { get; private set; }
 
@@ -65,17 +78,18 @@
             path = path.Trim();
             WholePath = path;
             // If the path does not match, Regex.Replace returns it unchanged, so both properties
-            // would hold the whole path; an unmatched group 7 substitutes as empty.
-            UserSubPath = Regex.Replace(path, LDAP_PATTERN, "$7", RO);
-            RootPath = Regex.Replace(path, LDAP_PATTERN, "$1", RO);
-            // Binding happens inside the constructor, so a rejected server or credentials make
-            // construction itself throw.
+            // would hold the whole path; an unmatched base group substitutes as empty.
+            UserSubPath = Regex.Replace(path, LDAP_PATTERN, "${base}", RO);
+            RootPath = Regex.Replace(path, LDAP_PATTERN, "${root}", RO);
+            // Binding happens inside the constructor, so refused credentials, or a list without
+            // any reachable server, make construction itself throw.
             _entry = FindEntry(RootPath, ldap);
         }
 
         /// <summary>
         /// An empty user name selects an anonymous bind with empty credentials; otherwise the bind
-        /// uses basic auth with the user name and password settings.
+        /// uses basic auth with the user name and password settings. The servers in the path are
+        /// tried in order, and the next one is used only when the one before it cannot be reached.
         /// </summary>
         internal static LDAPNode FindEntry(string path, OpenLDAP ldap)
         {
@@ -87,33 +101,29 @@
                 ValidateUserInput(userName, password);
 
                 bool isAnonymous = string.IsNullOrEmpty(userName);
-                bool isSecure = path.StartsWith("ldaps://", StringComparison.InvariantCultureIgnoreCase);
 
                 AuthType authType = isAnonymous ? AuthType.Anonymous : AuthType.Basic;
-
-                Match m = Regex.Match(path, LDAP_PATTERN, RO);
-                int port;
-                if (m.Groups[5].Success)
+                NetworkCredential credential =
+                    isAnonymous ? new NetworkCredential() : new NetworkCredential(userName, password);
+
+                // Every address is parsed before the first bind, so a bad one is noticed even
+                // while the servers before it are working.
+                List<ServerAddress> servers = ParseServers(path);
+                for (int i = 0; i < servers.Count - 1; i++)
                 {
-                    port = Int32.Parse(m.Groups[5].Value.TrimStart(':'));
+                    try
+                    {
+                        return BindTo(servers[i], credential, authType, ldap);
+                    }
+                    catch (LdapException ex) when (IsUnreachable(ex))
+                    {
+                        ldap.Log(LogType.Error,
+                            $"LDAPRoot: {servers[i].Host} with port: {servers[i].Port} cannot be reached, trying the next server: {ex.Message}");
+                    }
                 }
-                else
-                {
-                    // no port specification final segment means we need to add the default one 
-                    port = isSecure ? 636 : 389;
-                }
-                // The path is parsed again only to get the bare host name, because
-                // LdapDirectoryIdentifier takes host and port separately.
-                var uri = new UriBuilder(path).Uri;
-                string pathNoPort = uri.DnsSafeHost;
-                ldap.Log(LogType.Info,
-                    $"LDAPRoot: resulting root path: {pathNoPort} with port: {port}");
-
-                LDAPNode connection =
-                    ldap.Instantiator.NewNode(pathNoPort, port, isAnonymous ? new NetworkCredential() : new NetworkCredential(userName, password), authType);
-
-                connection.Bind();
-                return connection;
+
+                // Nothing is left to try after the last server, so its failure is final.
+                return BindTo(servers[servers.Count - 1], credential, authType, ldap);
             }
             catch (InvalidUserInputException ex)
             {
@@ -124,7 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, bind errors included, is logged with the path and original
+                // Any other failure, including the bind error that no further server could make
+                // up for, is logged with the path and original
                 // message, then replaced by an Exception carrying only the localized setup
                 // message.
                 ldap.Log(LogType.Error, "Fetching directoryentry " + path + " failed: " + ex.Message);
@@ -142,6 +153,83 @@
                 throw new InvalidUserInputException(Repository.Localization.QRS.repository_userdirectoryconnectors_ldap_ldaproot_blank_password_is_not_allowed);
         }
 
+        private sealed class ServerAddress
+        {
+            public string Host { get; private set; }
+            public int Port { get; private set; }
+
+            public ServerAddress(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Lists the servers of the path in the order they are written. A server without a port gets
+        /// the default one of the scheme, which all servers share.
+        /// </summary>
+        private static List<ServerAddress> ParseServers(string path)
+        {
+            bool isSecure = path.StartsWith("ldaps://", StringComparison.InvariantCultureIgnoreCase);
+            Match m = Regex.Match(path, LDAP_PATTERN, RO);
+            string scheme = m.Groups["scheme"].Value;
+            // A path that does not match is taken whole, as a single address.
+            string[] addresses = m.Success ? m.Groups["servers"].Value.Split(',') : new[] { path };
+
+            var servers = new List<ServerAddress>();
+            foreach (string address in addresses)
+            {
+                Match portMatch = Regex.Match(address, @":([0-9]+)$", RO);
+                int port;
+                if (portMatch.Success)
+                    port = Int32.Parse(portMatch.Groups[1].Value);
+                else
+                    port = isSecure ? 636 : 389;
+
+                // The address is parsed again only to get the bare host name, because
+                // LdapDirectoryIdentifier takes host and port separately.
+                var uri = new UriBuilder(scheme + address).Uri;
+                servers.Add(new ServerAddress(uri.DnsSafeHost, port));
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Opens and binds a node for one server; a node that fails to bind is released before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static LDAPNode BindTo(ServerAddress server, NetworkCredential credential, AuthType authType,
+            OpenLDAP ldap)
+        {
+            ldap.Log(LogType.Info,
+                $"LDAPRoot: resulting root path: {server.Host} with port: {server.Port}");
+
+            LDAPNode connection = ldap.Instantiator.NewNode(server.Host, server.Port, credential, authType);
+            try
+            {
+                connection.Bind();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refused credentials do not count as unreachable: offering them to every listed server
+        /// could lock the account.
+        /// </summary>
+        private static bool IsUnreachable(LdapException ex)
+        {
+            return ex.ErrorCode == LDAP_SERVER_DOWN
+                || ex.ErrorCode == LDAP_TIMEOUT
+                || ex.ErrorCode == LDAP_CONNECT_ERROR;
+        }
+
         public static void ValidateLdapPath(string path, Action<LogType, string> log)
         {
             // The log line carries both the path and the pattern, so it shows the expected format;
@@ -157,7 +245,8 @@
         /// <summary>
         /// Sends one search through the bound node and wraps each returned entry in LDAPResult; a
         /// null response yields an empty list. It must not be called after Dispose, which clears
-        /// _entry.
+        /// _entry. The other listed servers are tried only while binding, so losing the bound server
+        /// later makes the search throw.
         /// </summary>
         public List<LDAPResult> SearchRequest(string searchRootDn, string ldapFilter, SearchScope searchScope,
             string[] propertiesToLoad)
